The binary writer accepts a single file, contact or company record, but it does not accept a list of any of them. A caller with several has to write the count and loop by hand, and has to decide alone how a missing list differs from an empty one. Let callers hand a whole list of files, contacts or companies to the writer directly, in the same flag, count and elements form that its other list types use, with null and empty kept distinct. Everything the writer already produces, including the file list response, must stay byte for byte the same.

The writer has one Write per record type, and FileInfo, ContactInfo and CompanyInfo each have a public overload that takes one object. None of the three has one that takes a List. A call such as writer.Write(contacts) with a List of ContactInfo therefore does not compile, and the caller has to spell out the framing. That is awkward in a format where a single misplaced bool shifts every field after it.

The one place in these lines that does write several files is the FileInfoListResponse overload. It writes the response header, then TotalToSend, then r.Files.Count, then each file in a loop. There is no bool before the count, so that framing has no way to say that the list is null. It suits that response, but it is a poor model for a caller to copy when a list may be absent, and a caller who does copy it gets a shape that differs from the writer's ordinary lists.

I want three public overloads, one for each record type, all with the same body. A null list writes false and returns. Any other list writes true, then the count as an Int32, then each element through the existing single-record overload. Because the elements take that existing path, the field order of a file, a contact or a company is still decided in one place, and I do not restate any of it in the list code.

A generic helper that takes a delegate for the element would save some repetition. I decide against it, because this writer is built from explicit overloads that can be checked step by step against a reader, and three short methods keep that property. I also leave the new methods non-virtual. The framing of a list has no reason to vary, and if a later format adds fields to a record, those belong with the record and not with the list around it.

Take a list of two contacts. Today there is no overload to receive it. With the new one the stream gets true, the Int32 2, and then the two contact records, so the first five bytes are 01 02 00 00 00. An empty list gives true and 0, which is 01 00 00 00 00, and a null list gives the single byte 00. A null entry inside a list still counts as an element and is passed to the single-record overload, whose null check deals with it, so the count always equals the number of records that follow.

The trap is the file list response. Once a List overload for FileInfo exists, replacing the count and loop there with one call looks like an obvious tidy-up, but it would put an extra true ahead of the count. For a response with two files, the stream after TotalToSend is 2 and then the files, and it has to stay that way, since a reader would otherwise take the flag for the first byte of the count. I keep those statements as they are and put a comment beside them that gives the reason.

I see no need for a new version number. No existing record changes, and the new sequences reach a stream only when somebody calls the new overloads. The factory's CreateWriter returns a SerializingBinaryWriter, so code that asks for a particular version can use these methods through that type without a cast. The reading side probably needs matching list methods before anyone sends these lists, and that still has to be checked.

Tests should pin the exact bytes for null and for empty with each of the three types. They should also compare a two-element list with true, 2 and the same two records written singly on a fresh writer, after the version header. A list with a null in the middle deserves its own case. Finally, a file list response with two files should be checked to have its count directly after TotalToSend, because that is the layout most easily broken later.

@@ -118,6 +118,23 @@
             Write(obj.num_children);
             Write(obj.num_folders);
             Write(obj.num_td_projects);
+        }
+
+        /// <summary>
+        /// Flag, Int32 count, then each file with its own flag, as in the other list overloads.
+        /// FileInfoListResponse does not use this, because its file list has no presence flag.
+        /// </summary>
+        public void Write(List<FileInfo> obj)
+        {
+            if (obj == null)
+            {
+                Write(false);
+                return;
+            }
+            Write(true);
+            Write(obj.Count);
+            foreach (FileInfo f in obj)
+                Write(f);
         }
 
         /// <summary>
@@ -547,6 +564,23 @@
             this.Write(a.country);
         }
 
+        /// <summary>
+        /// A null entry still counts as an element, so the count always matches the number of
+        /// records that follow it.
+        /// </summary>
+        public void Write(List<ContactInfo> obj)
+        {
+            if (obj == null)
+            {
+                Write(false);
+                return;
+            }
+            Write(true);
+            Write(obj.Count);
+            foreach (ContactInfo c in obj)
+                Write(c);
+        }
+
         public void Write(ContactInfo obj)
         {
             if (obj == null)
@@ -563,6 +597,19 @@
             Write(obj.create_date);
             Write(obj.attributes);
             Write(obj.is_user);
+        }
+
+        public void Write(List<CompanyInfo> obj)
+        {
+            if (obj == null)
+            {
+                Write(false);
+                return;
+            }
+            Write(true);
+            Write(obj.Count);
+            foreach (CompanyInfo c in obj)
+                Write(c);
         }
 
         public void Write(CompanyInfo obj)
@@ -753,6 +800,8 @@
         {
             WriteOpRespHeader(r);
             Write(r.TotalToSend);
+            // The count and files are written here and not through the List<FileInfo> overload,
+            // which would put a presence flag before the count that readers do not expect.
             Write(r.Files.Count);
             foreach (FileInfo f in r.Files)
                 Write(f);
